The scene setup at the top of the example is hard to read because the same few steps are spelled out again and again. Box colliders are added and then sized on separate lines, most of the enemy's points are spawned only to take `.transform`, and the manager objects are spawned only to add one component. Every phase also prints its own heading before calling `Play`. The script should say the same thing more briefly, with one place for each repeated step. The objects it builds, the order it builds them in, the collider sizes and the printed output must all stay exactly as they are.

The setup is written out in full every time. A sized collider takes a line that adds `BoxCollider2D` and a line that sets `size`. For the enemy's body and sight that is two statements each, and the player does it inline with `player.AddComponent<BoxCollider2D>().size = new Vector2(1, 2)`. The `Parameter` initializer calls `Spawn(...).transform` eight times: `Throw_PosObj`, the two patrol points, the two chase points and the three attack points. The pool, the canvas, both HP images, the door and the frame-rate counter are each created with `Spawn(name, x).AddComponent<T>()`. None of this is wrong, but the repetition makes the initializer lines long and hides which numbers matter, namely the sizes and x positions.

The phases repeat too. Each one is a `Console.WriteLine` of a heading followed by a `Play` call. A phase's heading and its duration belong together, so `Play` should take the heading and print it itself.

I want three small local helpers next to `Spawn` and `Walk`, plus one more parameter on `Play`. `Point(name, x, parent)` returns `Spawn(name, x, parent).transform`. `SpawnWith<T>(name, x)` returns `Spawn(name, x).AddComponent<T>()`. `AddBox(owner, width, height)` adds a `BoxCollider2D`, sets its size and returns it. These are local functions in top-level statements, and local functions cannot be overloaded, so they need names distinct from `Spawn`. That is why I don't write a second `Spawn` that returns a transform. `SpawnWith<T>` uses `where T : Component`. This probably matches the constraint on the engine's `AddComponent<T>`, as it does in Unity, and that still has to be confirmed when it compiles.

I considered a single "spawn with collider" helper that also sets `isTrigger`, and bringing the door's collider into it. The door's collider never has its size set, so it keeps whatever default `BoxCollider2D` gives. Routing it through `AddBox` would force a size onto it and could change when the player counts as touching the door. So the door's line stays as it is. `sight.isTrigger = true` also stays a separate statement, because it is the only trigger among the sized boxes and an extra flag for one caller would not pay for itself.

Order matters in one place. The comment above the sight collider says it is added second so that `Explodable`'s `GetComponent` finds the 1-by-2 body collider first. With the helper, `var coll = AddBox(enemy, 1, 2);` still comes before `var sight = AddBox(enemy, 14, 4);`. Each call adds exactly one component, in the same order as today, so that comment stays true. The player's collider is likewise added before `PlayerHealth`, as it is now.

`Point` keeps the world-coordinate behaviour because it only forwards to `Spawn`. `Spawn` sets the position before `SetParent`. So `Point("Attack2", 4, enemy.transform)` still gives a transform at world x = 4 under the enemy, which is what the attack Linecast comment relies on. `Point("Patrol_L", -3)` gives a root object at (-3, 0), exactly as `Spawn("Patrol_L", -3).transform` does today. `Futi` is stored as a GameObject and `bar` has `SetActive(false)` called on it, so both keep plain `Spawn` calls.

For the managers, `SpawnWith<Prefab_Pool>("Prefab_Pool", 0)` builds the same object named "Prefab_Pool" at x = 0 with the pool component. The following assignments to `pool.Player`, `pool.JavelinPrefab` and `pool.JavelinCount` stay untouched. The same holds for the canvas, for `ui.HP` and `ui.HP_BK`, and for the door at x = -6. In the door's case, `door.gameObject` is still used afterwards to add the animator and trigger. The frame-rate counter's return value was never used, so calling `SpawnWith<Frame_Rate>("Frame_Rate", 0)` as a statement is equivalent.

`Play` becomes `Play(heading, seconds, input)` and writes the heading with `Console.WriteLine` before the loop. Today the heading is printed unconditionally just before `Play` is entered, and the loop condition checks the active scene. Printing at the top of `Play`, outside the loop, keeps that. For example, the door phase still prints "-- the player walks through the door" even if the scene had already changed, just as it does now. The `nextBlow` declaration stays between the second and third phases. It still runs after the second phase and before the third starts, so the blow timing is unaffected. I reword the comment above `Play` to say that it prints the phase's heading first. The comment about the loop stopping on a room change still sits above the last call and stays true.

The output should be byte-for-byte identical. The headings appear in the same order with the same text. Every object gets the same name, position, parent and components in the same order, so `GameObject.Find("Javelin(Clone)")`, the fragment sizes taken from the body collider, and the Linecast layer all behave as before. The check I would run is to capture the console output before and after and compare them. In particular, I would look at the "fragments" line, whose positions depend on the body collider being found first, and the "javelin" line, whose position comes from the `Throw_Pos` point spawned at world x = 0.6.

Nothing outside this script calls these local functions, and `Play`, `Spawn` and `Walk` are local to the top-level program, so changing `Play`'s signature has no effect elsewhere. All four call sites are updated in the same pass.

@@ -17,17 +17,15 @@
 // Layer 8 is the bit set in targetLayer (1 << 8 = 256), so the enemy's attack Linecast finds this
 // collider.
 player.layer = 8;
-player.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
+AddBox(player, 1, 2);
 player.AddComponent<PlayerHealth>();
 
 var enemy = Spawn("Enemy_Red", 0);
 var animator = enemy.AddComponent<Animator>();
-var coll = enemy.AddComponent<BoxCollider2D>();
-coll.size = new Vector2(1, 2);
+var coll = AddBox(enemy, 1, 2);
 // Added second, so Explodable's GetComponent still finds the 1-by-2 body collider first and sizes
 // the fragments from it.
-var sight = enemy.AddComponent<BoxCollider2D>();
-sight.size = new Vector2(14, 4);
+var sight = AddBox(enemy, 14, 4);
 sight.isTrigger = true;
 var explodable = enemy.AddComponent<Explodable>();
 var fsm = enemy.AddComponent<FSM>();
@@ -39,31 +37,31 @@
 // at x = 0 and x = 4, meets layer 8.
 fsm.parameter = new Parameter
 {
-    Player = player.transform, Enemy_Red = true, Throw_PosObj = Spawn("Throw_Pos", 0.6f, enemy.transform).transform,
+    Player = player.transform, Enemy_Red = true, Throw_PosObj = Point("Throw_Pos", 0.6f, enemy.transform),
     Futi = Spawn("Futi", 0), Enemy_Bar = bar, health = 1, moveSpeed = 1, chaseSpeed = 2, idleTime = 1,
-    patrolPoints = new[] { Spawn("Patrol_L", -3).transform, Spawn("Patrol_R", 3).transform },
-    chasePoints = new[] { Spawn("Chase_L", -8).transform, Spawn("Chase_R", 8).transform },
-    targetLayer = 1 << 8, attackPoint = Spawn("Attack", 1, enemy.transform).transform,
-    attackPoint1 = Spawn("Attack1", 0, enemy.transform).transform,
-    attackPoint2 = Spawn("Attack2", 4, enemy.transform).transform, attackArea = 1
+    patrolPoints = new[] { Point("Patrol_L", -3), Point("Patrol_R", 3) },
+    chasePoints = new[] { Point("Chase_L", -8), Point("Chase_R", 8) },
+    targetLayer = 1 << 8, attackPoint = Point("Attack", 1, enemy.transform),
+    attackPoint1 = Point("Attack1", 0, enemy.transform),
+    attackPoint2 = Point("Attack2", 4, enemy.transform), attackArea = 1
 };
 
-var pool = Spawn("Prefab_Pool", 0).AddComponent<Prefab_Pool>();
+var pool = SpawnWith<Prefab_Pool>("Prefab_Pool", 0);
 pool.Player = player.transform;
 pool.JavelinPrefab = new GameObject("Javelin");
 pool.JavelinCount = 3;
-var ui = Spawn("Canvas", 0).AddComponent<UI_manage>();
-ui.HP = Spawn("HP", 0).AddComponent<Image>();
-ui.HP_BK = Spawn("HP_BK", 0).AddComponent<Image>();
+var ui = SpawnWith<UI_manage>("Canvas", 0);
+ui.HP = SpawnWith<Image>("HP", 0);
+ui.HP_BK = SpawnWith<Image>("HP_BK", 0);
 ui.Speed = 0.01f;
 ui.PauseMenu = Spawn("PauseMenu", 0);
 ui.PauseMenu.SetActive(false);
 ui.Menu1 = Spawn("Menu1", 0);
-var door = Spawn("Door", -6).AddComponent<CheckPoint>();
+var door = SpawnWith<CheckPoint>("Door", -6);
 door.anim = door.gameObject.AddComponent<Animator>();
 door.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
 door.Room = 2;
-Spawn("Frame_Rate", 0).AddComponent<Frame_Rate>();
+SpawnWith<Frame_Rate>("Frame_Rate", 0);
 
 var shown = new Dictionary<string, string>();
 string[] clips = { "idle", "walk", "react", "attack", "hit", "dead" };
@@ -71,15 +69,12 @@
 // clip begins.
 bool attacking = false;
 
-Console.WriteLine("-- the enemy idles and patrols");
-Play(4, () => { });
-Console.WriteLine("-- the player walks into its sight");
+Play("-- the enemy idles and patrols", 4, () => { });
 // Walk moves 3 units per second of scaled time, so from x = 16 the player reaches x = 4 after 4 of
 // these 5 seconds.
-Play(5, () => Walk(4));
-Console.WriteLine("-- the player strikes back");
+Play("-- the player walks into its sight", 5, () => Walk(4));
 float nextBlow = 0;
-Play(3, () =>
+Play("-- the player strikes back", 3, () =>
 {
     // Blows are 0.5 s apart and take 0.25 each, so health goes 1, 0.75, 0.5, 0.25, 0 over four
     // blows in 1.5 s; the health check stops the blows once it is gone.
@@ -89,10 +84,23 @@
         nextBlow = Time.time + 0.5f;
     }
 });
-Console.WriteLine("-- the player walks through the door");
 // Play's loop stops as soon as the active scene is no longer Sence1, so a room change through the
 // door ends this phase early.
-Play(6, () => Walk(-6));
+Play("-- the player walks through the door", 6, () => Walk(-6));
+
+// Spawns an empty object and returns its transform, for the points the enemy's states read.
+Transform Point(string name, float x, Transform parent = null) => Spawn(name, x, parent).transform;
+
+// Spawns an object carrying one component and returns that component.
+T SpawnWith<T>(string name, float x) where T : Component => Spawn(name, x).AddComponent<T>();
+
+// Adds a box collider of the given size to the object and returns it.
+BoxCollider2D AddBox(GameObject owner, float width, float height)
+{
+    var box = owner.AddComponent<BoxCollider2D>();
+    box.size = new Vector2(width, height);
+    return box;
+}
 
 GameObject Spawn(string name, float x, Transform parent = null)
 {
@@ -116,10 +124,12 @@
     }
 }
 
-// Plays frames while the level is loaded; each frame the host moves the player, and each attack
-// fires the attack clip's Throw_attack event, whose javelin goes back to the pool once seen.
-void Play(float seconds, Action input)
+// Prints the phase's heading, then plays frames while the level is loaded; each frame the host
+// moves the player, and each attack fires the attack clip's Throw_attack event, whose javelin goes
+// back to the pool once seen.
+void Play(string heading, float seconds, Action input)
 {
+    Console.WriteLine(heading);
     // t counts unscaled seconds, which the previous Step left in Time.unscaledDeltaTime, so a zero
     // timeScale does not stretch a phase.
     for (float t = 0; t < seconds && SceneManager.GetActiveScene().name == "Sence1"; t += Time.unscaledDeltaTime)
